The user admin screen tests spell the same things out again and again. The password test posts one long form three times, and two of those posts work only because the page is put back by hand just before. The account page addresses, the user's first password and the way to reach the site administrator's connection are each written in several places too. A missed copy would make a test fail for the wrong reason. Each of these should be stated once, with every present check, value and step order kept as it is.

The password test makes three attempts against the same form: a wrong old password, a confirmation that does not match, and a correct change. Each is a full Post call with the same address, the same three Field lookups and the same Save button. Only the typed old password and confirmation differ, and they sit in the middle of a very long line. To see what an attempt is about, I have to compare those lines by eye.

The repetition also hides a rule. Before the second and third posts the test assigns user.Page = page, and the comment there explains why: the next post has to be built from the original form and not from the error reply. The first attempt skips this because the browser still holds the form it has just loaded. Anyone adding a fourth attempt has to remember that assignment, and nothing in the Post call hints at it. If it were forgotten, the attempt would be built from whatever page came back last, and a failure there would say little about password handling.

So I want one method that takes the browser, the saved form and the three passwords, puts the form back and posts it. PostPasswords does that, and each attempt becomes a short call whose arguments are exactly the values that matter. For the second attempt, the present lines restore page and then send old-pw, new-pw and other. PostPasswords(user, form, InitialPassword, "new-pw", "other") sets the same page and sends the same three values to the same address, so the assertion on "The passwords do not match" still judges the same request.

The first attempt now passes through the restoring assignment as well. It comes straight after the Get and after form has been read from user.Page, so it writes back the string the browser already holds. I prefer that harmless assignment to a special case for the first call, since a special case would bring back the very rule I want callers to stop thinking about.

At present the Save button's id is looked up once and kept in save, while the field ids are looked up again for every post. With the form restored first, I can look the button up beside the fields and drop that variable. This rests on Button reading the current Page in the way Field does. That is probably so, because the edit test calls both side by side after loading its form, but it is the one assumption to check in Browser. The assignment has to stand ahead of the Post statement, because the lookups are evaluated as that call's arguments.

Loading the password page afresh before each attempt would be another way to avoid the error reply. I decide against it because it changes what is exercised: there would be extra requests, and every post would carry a newly served form where today it carries the one first loaded. The existing comment says that posting from the form as first loaded is intended, so I keep that and only move the mechanism into one place.

The administrator connection has a similar problem. User builds it from "adm-" + name and "pw", with a comment explaining that AddSite creates that account, while the edit test writes web.Engine("adm-ua1", "pw") with no explanation. Administrator(site) holds the convention and its comment. For ua1 it asks web.Engine for adm-ua1 with pw, which is precisely what both places ask for now. It returns IProvEngineConn, the type User already gives that variable. The edit test calls GetUserInfo on the result, so the interface has to offer that method; it probably does, being the engine's connection type, and the compiler will settle it.

The remaining repeats are plain strings. The overview, edit and change-password addresses each occur more than once, and the initial password occurs when the user is created, in the test login query and in two of the attempts. Constants fit these, because they are fixed facts of the tests and not something to compute. The login address for ua2 still comes out as login/testlogin.aspx?user=ua2&password=old-pw. I leave the deliberately bad value "wrong" and the values "new-pw" and "other" as literals, since each is the point of the attempt it appears in.

I stop short of wrapping the edit form's post in a method too. It happens once, and its phone, email and country values are read together with the assertions right after it, so a wrapper would add a hop without removing a copy. It only takes the shared address. The partial endings used in the Location checks, such as overview.aspx, also stay, because they state what a redirect should end with and are not addresses to open.

No new case is needed, since the behaviour under test does not move. What has to hold is that every existing assertion remains with the same expected text, in the same order: the incorrect old password, the mismatch, the redirect to default.aspx, the stored phone 555-0100 and the new email on the overview. If one of them fails afterwards, the first suspects are the button lookup and the point at which the form is restored.

@@ -12,6 +12,13 @@
 	[Collection("Web")]
 	public class UserAdminScreensTests
 	{
+		// The account pages that the tests open or post to more than once.
+		private const string OverviewPage = "useradmin/summary/overview.aspx";
+		private const string EditPage = "useradmin/summary/edit.aspx";
+		private const string PasswordPage = "useradmin/summary/change_password.aspx";
+		// The password a user is made with and first signs in with.
+		private const string InitialPassword = "old-pw";
+
 		private WebFixture web;
 
 		public UserAdminScreensTests(WebFixture web)
@@ -19,23 +26,36 @@
 			this.web = web;
 		}
 
+		/// <summary>The engine connection of a site's administrator.</summary>
+		IProvEngineConn Administrator(string site)
+		{
+			// AddSite makes the site's administrator adm-<site> with password "pw".
+			return web.Engine("adm-" + site, "pw");
+		}
+
+		/// <summary>Posts the password form as given, whatever page the browser holds now.</summary>
+		void PostPasswords(Browser user, string form, string oldPassword, string password, string confirm)
+		{
+			user.Page = form;
+			user.Post(PasswordPage, user.Field("oldpassword"), oldPassword, user.Field("password"), password, user.Field("confirm"), confirm, user.Button("Save"), "Save");
+		}
+
 		/// <summary>A site with one user, made through the engine; the user's browser signed in.</summary>
 		Browser User(string name)
 		{
-			// AddSite makes the site's administrator adm-<name> with password "pw", whose
-			// connection adds the user below.
 			web.AddSite(name);
-			IProvEngineConn asSite = web.Engine("adm-" + name, "pw");
+			// The site's administrator adds the user below.
+			IProvEngineConn asSite = Administrator(name);
 			UserInfo user = new UserInfo();
 			user.User = new UserData();
 			user.User.UserName = name;
-			user.User.Password = "old-pw";
+			user.User.Password = InitialPassword;
 			user.User.Email = name + "@site.test";
 			user.User.FullName = "User " + name;
 			user.User.Enabled = true;
 			asSite.AddUser(user);
 			// Signs in through the test login page with the initial password.
-			Browser browser = new Browser(web.Base).Get("login/testlogin.aspx?user=" + name + "&password=old-pw");
+			Browser browser = new Browser(web.Base).Get("login/testlogin.aspx?user=" + name + "&password=" + InitialPassword);
 			Assert.Contains("signed in as useradmin", browser.Text);
 			return browser;
 		}
@@ -48,38 +68,33 @@
 			user.Get("default.aspx");
 			Assert.EndsWith("useradmin/", user.Location);
 			Assert.Contains("Account Summary", user.Get("useradmin/default.aspx").Text);
-			Assert.Contains("ua1@site.test", user.Get("useradmin/summary/overview.aspx").Page);
+			Assert.Contains("ua1@site.test", user.Get(OverviewPage).Page);
 
-			user.Get("useradmin/summary/edit.aspx");
+			user.Get(EditPage);
 			// Posts the edit form with new phone, email and country; a successful save redirects
 			// to the overview page.
-			user.Post("useradmin/summary/edit.aspx", user.Field("phone"), "555-0100", user.Field("email"), "new@site.test", user.Field("country"), "us", user.Button("Save"), "Save");
+			user.Post(EditPage, user.Field("phone"), "555-0100", user.Field("email"), "new@site.test", user.Field("country"), "us", user.Button("Save"), "Save");
 			Assert.EndsWith("overview.aspx", user.Location);
-			Assert.Equal("555-0100", web.Engine("adm-ua1", "pw").GetUserInfo(new UserKey("ua1")).User.Phone);
-			Assert.Contains("new@site.test", user.Get("useradmin/summary/overview.aspx").Page);
+			Assert.Equal("555-0100", Administrator("ua1").GetUserInfo(new UserKey("ua1")).User.Phone);
+			Assert.Contains("new@site.test", user.Get(OverviewPage).Page);
 		}
 
 		[Fact]
 		public void APasswordChangeRefusesAWrongOldPasswordAndAMismatchThenSignsInWithTheNewOne()
 		{
 			Browser user = User("ua2");
-			user.Get("useradmin/summary/change_password.aspx");
-			// The form page and the Save button's id are kept so that each attempt is posted from
-			// the form as first loaded.
-			string page = user.Page;
-			string save = user.Button("Save");
+			user.Get(PasswordPage);
+			// The form is kept so that each attempt is posted from it as first loaded instead of
+			// from the error reply before it.
+			string form = user.Page;
 
-			user.Post("useradmin/summary/change_password.aspx", user.Field("oldpassword"), "wrong", user.Field("password"), "new-pw", user.Field("confirm"), "new-pw", save, "Save");
+			PostPasswords(user, form, "wrong", "new-pw", "new-pw");
 			Assert.Contains("The old password is incorrect", user.Text);
 
-			// Restoring Page builds the next post from the original form instead of the error
-			// reply.
-			user.Page = page;
-			user.Post("useradmin/summary/change_password.aspx", user.Field("oldpassword"), "old-pw", user.Field("password"), "new-pw", user.Field("confirm"), "other", save, "Save");
+			PostPasswords(user, form, InitialPassword, "new-pw", "other");
 			Assert.Contains("The passwords do not match", user.Text);
 
-			user.Page = page;
-			user.Post("useradmin/summary/change_password.aspx", user.Field("oldpassword"), "old-pw", user.Field("password"), "new-pw", user.Field("confirm"), "new-pw", save, "Save");
+			PostPasswords(user, form, InitialPassword, "new-pw", "new-pw");
 			Assert.EndsWith("default.aspx", user.Location);
 
 			Browser again = new Browser(web.Base).Get("login/Login.aspx");
